The sections of this form are known to people by their Roman labels, but code that holds such a label has no way to get from it to the section. It has to repeat the mapping to differently named properties by hand, and know that the form skips V. The form should be able to list its own labels in form order and return the section for a given label, refusing a label it does not have with an argument error that names it. Existing properties and labels, and what COM clients see, must stay as they are.

The constructor builds six blocks and gives each one a Roman label as a string literal: "I", "II", "III", "IV", "VI" and "VII". Apart from names and comments, that literal is the only place in the code where a label meets its block. Once the constructor has run, the form itself offers nothing that goes from a label to a section.

The properties do not fill that gap, because their names follow no single scheme. Section I is SectionOne, II is II_DIPL, III is SectionThree, IV is IV_DCRAP, VI is PaymentSection and VII is StatusSection. Nobody can derive one from the other, so any code that starts from a label, for instance one taken from a message or a printed form, needs its own table. Such a table also has to know that the numbering jumps from IV to VI, which here shows only in the field names, comments and literals.

I consider renaming the properties to something regular and drop the idea. The class is visible to COM and its properties are probably the implementation of its default interface, so their names are a contract. Regular names would also still leave a caller with a string in hand and nothing to pass it to. The mapping belongs in the form, because the form is what decides which block gets which label.

So I want two things from the form: its labels in order, and the section for one label. The first is a static method, GetSectionLabels, since the labels are the same for every instance and a caller may want them before it has a form. The second, GetSection, is an instance method, since it hands out that form's own blocks.

Both need the same labels the constructor uses, and three copies of each literal would invite drift. I therefore give each label a private constant and use it in the constructor, in the list and in the lookup. The values do not change, so BlokOPL1 still receives "VI" and BlokSTS still receives "VII". The constants stay private because a caller gets the valid labels from the method, and fewer public names means fewer promises.

The lookup is a plain switch over those constants that returns the existing properties. A dictionary filled in the constructor is the obvious alternative, but it would add an instance field to the form. The constructor finishes with ZbierzPolaDokumentu(this), which probably walks the members of the document to collect its fields, and a dictionary full of blocks is just the kind of thing that could confuse such a walk. With a switch there is no new instance state. The constants are static members, which a walk over instance members would pass by; whether it looks at static ones too still has to be checked.

The return type takes some thought. Each block has a ParentDocument and takes a label, so there is probably a shared base type, but nothing in the constructor names it and I do not want to guess. The six properties have six different interface types. I return object, and the caller casts to the block interface it expects. That is a little blunt, but it is honest about what the form knows, and it can be narrowed later once the shared type is confirmed.

An unknown label has to be answered clearly. Returning null would push the mistake to some later line where the section is used, far from the wrong label. I throw an ArgumentException whose message quotes the label and whose parameter name is label. A caller that is unsure can look in the list first, so the exception is reserved for real mistakes.

Two examples show the difference. For "VI", the present class offers only the knowledge that the constructor passes this literal to BlokOPL1, and the caller must know to read PaymentSection; with the lookup, GetSection("VI") returns the very object that PaymentSection returns. For "V", there is nothing to ask today and a caller's own table may or may not cover it; with the lookup, the answer is an ArgumentException saying that the form has no section labelled 'V'.

Matching is exact. "vi" or " VI" is refused just like "V", because the labels are fixed identifiers and a tolerant match would raise questions about what else to tolerate. A null label needs no separate check: a switch on a null string falls through to the default branch, so it ends in the same ArgumentException with an empty pair of quotes. An empty string behaves the same way.

The COM side should not shift. The constants are private, and static methods are not exposed to COM at all. The instance lookup would be a public method on a visible class and could turn up for late-bound clients, so I mark it ComVisible(false). The attribute comes from the interop namespace that the class already relies on for its own ComVisible. The lookup is thus something for managed callers only, and I think that is right until somebody decides to extend the interface on purpose.

The list is built afresh on every call. A shared static array would be cheaper by a hair, but arrays are writable, and one caller sorting or overwriting it would change the answer for everybody else. The list is six strings long, so a new array costs nothing worth weighing, and the comment on the method says that each call returns its own.

A test should pin the list to exactly "I", "II", "III", "IV", "VI", "VII" in that order, and check that altering one returned array leaves the next call untouched. It should then compare each of the six lookups with its property by reference, written out pair by pair, so that a swapped case is caught. "V", "vi", an empty string and null should each raise ArgumentException with label as the parameter name. Finally, walking the list through the lookup should never throw, which guards against a label that gets into one method but not the other.

@@ -9,6 +9,20 @@
   public class DrameroRegistrationFormA : Dokument, IDokZUSZCNA_A
     {
     
+    // Section labels of this form, shared by the constructor, GetSectionLabels and GetSection.
+    // The numbering goes from IV straight to VI: the form has no section V.
+    private const string LabelDOZCBA = "I";
+
+    private const string LabelDIPL = "II";
+
+    private const string LabelDAU = "III";
+
+    private const string LabelDCRAP = "IV";
+
+    private const string LabelOPL1 = "VI";
+
+    private const string LabelSTS = "VII";
+
     private BlokDOZCBA m_I_DOZCBA;
 
     private BlokDIPL m_II_DIPL;
@@ -30,32 +44,75 @@
       Typ = enTypDokumentu.tdZUSZCNA_A;
 
       // I. DOZCBA
-      m_I_DOZCBA = new BlokDOZCBA("I");
+      m_I_DOZCBA = new BlokDOZCBA(LabelDOZCBA);
       m_I_DOZCBA.ParentDocument = this;
 
       // II. DIPL
-      m_II_DIPL = new BlokDIPL("II");
+      m_II_DIPL = new BlokDIPL(LabelDIPL);
       m_II_DIPL.ParentDocument = this;
 
       // III. DAU
-      m_III_DAU = new BlokDAU("III");
+      m_III_DAU = new BlokDAU(LabelDAU);
       m_III_DAU.ParentDocument = this;
 
       // IV. DCRAP
-      m_IV_DCRAP = new BlokDCRAP("IV");
+      m_IV_DCRAP = new BlokDCRAP(LabelDCRAP);
       m_IV_DCRAP.ParentDocument = this;
 
       // VI. OPL1
-      m_VI_OPL1 = new BlokOPL1("VI");
+      m_VI_OPL1 = new BlokOPL1(LabelOPL1);
       m_VI_OPL1.ParentDocument = this;
 
       // VII. STS
-      m_VII_STS = new BlokSTS("VII");
+      m_VII_STS = new BlokSTS(LabelSTS);
       m_VII_STS.ParentDocument = this;
 
 
       // This runs after all six ParentDocument assignments.
       ZbierzPolaDokumentu(this);
+      }
+
+    /// <summary>
+    /// Labels of the sections of this form, in form order. Each call returns a new array.
+    /// </summary>
+    public static string[] GetSectionLabels()
+      {
+      return new string[]
+        {
+        LabelDOZCBA,
+        LabelDIPL,
+        LabelDAU,
+        LabelDCRAP,
+        LabelOPL1,
+        LabelSTS
+        };
+      }
+
+    /// <summary>
+    /// Returns the section with the given label, the same object as the matching property returns.
+    /// The label has to match exactly; GetSectionLabels lists the valid ones.
+    /// </summary>
+    /// <exception cref="ArgumentException">The form has no section with that label.</exception>
+    [ComVisible(false)]
+    public object GetSection(string label)
+      {
+      switch (label)
+        {
+        case LabelDOZCBA:
+          return SectionOne;
+        case LabelDIPL:
+          return II_DIPL;
+        case LabelDAU:
+          return SectionThree;
+        case LabelDCRAP:
+          return IV_DCRAP;
+        case LabelOPL1:
+          return PaymentSection;
+        case LabelSTS:
+          return StatusSection;
+        default:
+          throw new ArgumentException("The form has no section labelled '" + label + "'.", "label");
+        }
       }
 
     // I. DOZCBA
